The Mammoth stun preview plays only at full speed, and the only control over time is a pause toggle. The collision and recoil pass quickly, so stopping on the exact moment of impact is a matter of luck, and there is no way to nudge the picture once it is paused. I want to slow the replay down from the on-screen panel and, while paused, move one sixtieth of a second forwards or backwards, with the current time and the time since impact displayed. The same moment should look the same from either direction. Normal-speed playback must stay as it is.

Time in this preview moves in two ways. Update passes SimulationTime.deltaTime straight to Step, and Seek restarts the run and steps up to a requested time. The panel reaches only the first, through the button that flips Frozen. Someone judging the collision can therefore watch at full speed or stop wherever the click lands. Seek already has the precision this needs, but nothing in the button row uses it.

Slow motion is the simpler half. I scale the delta in Update and leave Step and Seek in plain preview seconds, so whatever calls them with a time gets the result it gets now. With a delta of 1/60 s, Update passes about 0.0167 to Step today. At quarter speed it passes about 0.0042, and at the default rate of 1 it passes the same 0.0167 as before. I do not touch Unity's global time scale, because a preview panel has no business slowing anything else in the scene.

The rates live in a small fixed array with a private index, and one button cycles through 1, 0.5, 0.25 and 0.1. A public float beside the existing public fields would be the obvious alternative, but it would be saved with the scene and would accept zero or negative values, which would stall the run or push it backwards. A read-only property gives the current rate to Update and to the button caption.

Stepping is where the choice matters. The tempting version calls Step with 1/60 for forward and Seek for backward. Those two do not agree: live playback arrives at a time through uneven deltas, while Seek arrives through even ones, and the impact is presumably recorded on whichever step detects it. Going forward and then back could then show slightly different recoil for the same time, which defeats the purpose of comparing frames.

So both directions go through Seek on a grid of sixtieths. I round Elapsed to the nearest grid frame, add the offset and seek there. If the preview is paused at 1.2345 s, that is about 74.07 frames, which rounds to 74; forward lands on frame 75 at 1.25 s and back lands on frame 73 at about 1.217 s. Under the present lines neither is reachable from the panel. From then on each click moves exactly one frame, and a given frame is always rebuilt by the same sequence of steps from zero.

The first click after a live pause can shift the recorded impact by a fraction of a frame, because the run is rebuilt on even steps. I accept that, since it happens once and everything after it is consistent. The cost is a full replay per click. At 3 s into the run that is 180 steps, which is probably fine for a button in a preview, and caching poses to avoid it would be far more machinery than the job deserves.

Both ends need a decision. Stepping back from the start asks Seek for a negative time; it restarts, its loop never runs, and the picture stays at zero, so no clamp is needed. Stepping forward past the end should behave like live playback, which restarts once Elapsed is more than 1.2 s beyond the stun's ExpiresAt. I move that condition into a Finished property so Update and the frame step share it and cannot drift apart. The comparison stays strictly greater, and the null check on stun stays with it. Wrapping does not clear Frozen, so the preview waits paused at zero.

The literal 1.0 / 60.0 in Seek becomes a shared constant, since the grid and the replay step must be the same length for the argument above to hold. Its value is unchanged, so Seek itself gives what it gives now. The two frame buttons are disabled unless Frozen is set, because a one-frame move during playback would be lost at once. I save and restore GUI.enabled around them, so the readout that follows is not dimmed.

The panel needs a second row, so the background box grows from 103 to 153 high while the first row keeps its positions and captions. The readout shows Elapsed to three decimals, then either a note that the impact has not happened or the offset from ImpactAt. Testing ImpactAt for NaN matters here, because subtracting it before the collision would print a meaningless value. The replay button still resets CloseUp and Frozen but leaves the rate alone, as someone studying the impact will want to replay it slowly several times.

A test should pin the grid: seek to an off-grid time, step forward twice and back once, and expect the same Elapsed and ImpactAt as stepping forward once. It should also check that stepping back at zero stays at zero, that stepping past the end returns to zero with Frozen still set, and that the default rate is 1.

@@ -24,6 +24,14 @@
         public double ImpactAt { get; private set; } = double.NaN;
         public static double PreviewStunSeconds => MammothRules.Current.Attacks.charge.bossStunSeconds;
         public const float BarrierZ = 14f;
+        // Seek replays in steps of this length, and paused frame stepping moves on the same grid.
+        const double FrameSeconds = 1.0 / 60.0;
+        // Only Update is scaled by the chosen rate; Step and Seek take preview seconds as given.
+        static readonly float[] PlaybackSpeeds = { 1f, .5f, .25f, .1f };
+        int speedIndex;
+        public float PlaybackSpeed => PlaybackSpeeds[speedIndex];
+        // The run is over 1.2 s after the stun expires; before the impact there is no stun yet.
+        bool Finished => stun != null && Elapsed > stun.ExpiresAt + 1.2;
         MammothAnimationPlayer animationPlayer; TimedEffect stun;
         readonly System.Collections.Generic.List<ulong> hits = new System.Collections.Generic.List<ulong>(); Vector2 position;
         Font font; Transform head;
@@ -58,8 +66,12 @@
             MoveCamera();
         }
 
-        private void Update() { if (!SimulationTime.Advancing) return; if (Frozen) return; Step(SimulationTime.deltaTime);
-            if (stun != null && Elapsed > stun.ExpiresAt + 1.2) Restart();
+        private void Update()
+        {
+            if (!SimulationTime.Advancing) return;
+            if (Frozen) return;
+            Step(SimulationTime.deltaTime * PlaybackSpeed);
+            if (Finished) Restart();
         }
 
         public void Step(float dt)
@@ -91,7 +103,19 @@
         public void Seek(double time)
         {
             Restart();
-            while (Elapsed < time - 1e-5) Step((float)System.Math.Min(1.0 / 60.0, time - Elapsed));
+            while (Elapsed < time - 1e-5) Step((float)System.Math.Min(FrameSeconds, time - Elapsed));
+        }
+
+        /// <summary>60분의 1초 칸에 맞춰 앞뒤로 옮긴다. 같은 칸은 어느 쪽에서 와도 같은 장면이다.</summary>
+        private void StepFrame(int frames)
+        {
+            // Both directions replay from 0 through Seek. Stepping forward from a live pause would
+            // keep its uneven deltas and could disagree with the same frame reached backwards.
+            double frame = System.Math.Round(Elapsed / FrameSeconds) + frames;
+            // A target below zero simply leaves the preview at its start.
+            Seek(frame * FrameSeconds);
+            // Past the end it wraps to the start like live playback, but stays paused.
+            if (Finished) Restart();
         }
 
         private void MoveCamera()
@@ -106,7 +130,7 @@
         {
             if (font == null) font = Font.CreateDynamicFontFromOSFont("Malgun Gothic", 20);
             var button = new GUIStyle(GUI.skin.button) { font = font, fontSize = 18 }; var label = new GUIStyle(GUI.skin.label) { font = font, fontSize = 20 };
-            GUI.Box(new Rect(18, 18, 735, 103), GUIContent.none);
+            GUI.Box(new Rect(18, 18, 735, 153), GUIContent.none);
             // The caption is checked in order: no impact yet, under 0.5 s after impact, before the
             // stun start, while the stun is active (remaining seconds clamped at zero, one
             // decimal), and otherwise recovery.
@@ -116,6 +140,19 @@
             if (GUI.Button(new Rect(32, 65, 190, 40), "충돌부터 다시 보기", button)) { CloseUp = false; Frozen = false; Restart(); }
             if (GUI.Button(new Rect(237, 65, 190, 40), CloseUp ? "전체 모습" : "얼굴 가까이", button)) { CloseUp = !CloseUp; MoveCamera(); }
             if (GUI.Button(new Rect(442, 65, 150, 40), Frozen ? "재생" : "일시정지", button)) Frozen = !Frozen;
+
+            // 둘째 줄: 속도는 언제든 바꿀 수 있고, 한 프레임 이동은 멈춘 동안에만 쓸 수 있다.
+            // The rate survives a restart so the impact can be replayed slowly several times.
+            if (GUI.Button(new Rect(32, 115, 190, 40), $"재생 속도 ×{PlaybackSpeed:0.##}", button))
+                speedIndex = (speedIndex + 1) % PlaybackSpeeds.Length;
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && Frozen;
+            if (GUI.Button(new Rect(237, 115, 90, 40), "◀ 이전", button)) StepFrame(-1);
+            if (GUI.Button(new Rect(337, 115, 90, 40), "다음 ▶", button)) StepFrame(1);
+            GUI.enabled = wasEnabled;
+            // ImpactAt is NaN until the collision, so the offset is only printed after it.
+            string sinceImpact = double.IsNaN(ImpactAt) ? "충돌 전" : $"충돌 +{Elapsed - ImpactAt:0.000}초";
+            GUI.Label(new Rect(442, 120, 300, 30), $"{Elapsed:0.000}초 · " + sinceImpact, label);
         }
         private void OnDestroy() { Presentation?.Dispose(); if (font != null) Destroy(font); }
     }
